Comparing a transform with its expected position, rotation and scale does needless work when everything matches: the failure texts are put together every time, and the transform is asked for each value twice. Nearly every comparison passes, so this cost buys nothing. A passing comparison should do only the comparing. A failing one must still fail on the same limits, in the same order, with the same text.

Same makes three assertions, and each hands Assert.True a finished message. C# evaluates arguments before the call, so the concatenation runs whether or not the condition holds. One passing call therefore builds three strings out of six formatted vectors and quaternions, then throws them all away. It also reads actual.position, actual.rotation and actual.lossyScale twice each, once to compare and once to print. lossyScale is the dearest of these, since it is worked out through the parents. The tool tests go through this check directly and through UndoRedo, so it is the common path for comparing transforms.

The cause is only where the text is made, so I want the comparison first and the message behind it. Putting an if around each assertion inside Same would do that, but every condition would sit beside its own message and a failing comparison would still read its value twice unless I added three locals. Two small private helpers read better: SameVector serves position and scale, which share the 1e-4f limit, and SameRotation keeps the angle limit of 0.01f. Passing the transform's value as an argument reads it once, and the helper uses that one value for both the comparison and the text.

The condition has to be turned round with care. Today a distance that is NaN fails, because NaN < 1e-4f is false. Writing the failing branch as distance >= 1e-4f would let NaN through silently and loosen the check. I negate the whole comparison instead, so NaN still lands in the failing branch, and so does a distance of exactly 1e-4f. The order also holds: position, then rotation, then scale, each stopping at the first failure, with rotation not read until position has passed.

Take an expected position of (1, 0, 0) and an actual one equal to it. The distance is 0, which is under the limit; the present code still formats both vectors and joins them with " != ", while the new code compares and returns. Now let the actual position be (1, 0.2, 0). The distance is about 0.2, so both versions fail through Assert.True with the two vectors either side of " != ". The only difference a reader of a failure meets is one more frame in the stack trace, which I accept.

The signature of Same stays, so the tests that call it need no change, and the helpers are private, so derived test classes gain no new names. I have not measured the saving; it is probably small beside the frames these tests run, but it comes at no loss of strictness. If anything were pinned down by a test, it should be that a NaN position and a distance at the limit both fail, and that the message keeps the expected value first.

@@ -60,9 +60,9 @@
 
         protected static void Same(TransformData expected, Transform actual)
         {
-            Assert.True(Vector3.Distance(expected.position, actual.position) < 1e-4f, expected.position + " != " + actual.position);
-            Assert.True(Quaternion.Angle(expected.rotation, actual.rotation) < 0.01f, expected.rotation + " != " + actual.rotation);
-            Assert.True(Vector3.Distance(expected.scale, actual.lossyScale) < 1e-4f, expected.scale + " != " + actual.lossyScale);
+            SameVector(expected.position, actual.position);
+            SameRotation(expected.rotation, actual.rotation);
+            SameVector(expected.scale, actual.lossyScale);
         }
 
         /// <summary>The menu offers undo for the last step made (the only one, unless said); undo puts the object back, redo forth again.</summary>
@@ -130,5 +130,23 @@
             InputState.Release(key);
             Host.RunFrames(2);
         }
+
+        // The checks below make their text only when they fail, as nearly all of them pass.
+        // The comparison is negated as a whole, so that NaN fails too.
+        private static void SameVector(Vector3 expected, Vector3 actual)
+        {
+            if (!(Vector3.Distance(expected, actual) < 1e-4f))
+            {
+                Assert.True(false, expected + " != " + actual);
+            }
+        }
+
+        private static void SameRotation(Quaternion expected, Quaternion actual)
+        {
+            if (!(Quaternion.Angle(expected, actual) < 0.01f))
+            {
+                Assert.True(false, expected + " != " + actual);
+            }
+        }
     }
 }
